When a WMI query fails, GetWmiData reports only the bare exception message under "WMIException". That text is often as short as "Invalid class", so whoever reads the JSON cannot tell which query, namespace or property was involved, or how far the read got. The reported text should still open with the exception's own message (stray outer whitespace may go). It should then identify the WMI status or exception type, the namespace, the query, the property being read if there was one, and how many complete rows came back. Keep the error a final object with that single key.

GetWmiData never throws to its caller when the read fails. It catches everything and adds one last object to the array, whose "WMIException" value is ex.Message and nothing else. That makes this string the only evidence a caller ever gets, because the exception's type, its status code and the query it belonged to are all dropped in the catch block. For a method whose class, filter, property list and namespace are all parameters, that is too little to act on.

The messages from System.Management make it worse. They are usually a couple of generic words taken from the status, and they probably follow the system language, so the same failure can read differently on two machines. ManagementException does carry an ErrorCode of type ManagementStatus, which is stable and can be searched for. I want both its name and its hexadecimal value in the text, since WMI documentation is indexed by either one.

Take a call with wmiClass "Win32_NoSuchClass" and the other arguments left at their defaults. On an English system the present code most likely yields "Invalid class", perhaps with a trailing space, and that is the whole report. With the new code the value becomes "Invalid class [status InvalidClass 0x80041010; namespace root\cimv2; query SELECT * FROM Win32_NoSuchClass; rows read 0]". The misspelt class is obvious there, and so is the fact that nothing was returned.

The second weak spot is the copying of values. In both branches a value goes through JToken.FromObject, and in the named branch the indexer is looked up as well, so either branch can throw for one particular property. Suppose property is "DeviceName, DriverVersion" and converting DriverVersion throws an InvalidOperationException on the third row. Today the caller sees only that exception's message. Afterwards the same message is followed by "[exception InvalidOperationException; namespace root\cimv2; query SELECT DeviceName, DriverVersion FROM Win32_PnPSignedDriver; property DriverVersion; rows read 2]".

To get that property name into the catch, I keep a currentProperty variable outside the try and set it just before each value is read. It has to go back to null once a row is finished. Otherwise a failure while the enumerator fetches the next row would be blamed on the last property of the previous row, and a wrong hint is worse than none. When it is null, the property part is left out entirely. The row count needs no extra bookkeeping: jsonArray only receives completed rows, so its Count, read before the error object is added, is exactly the number wanted.

The query text also has to be in scope for the catch. I could declare it empty before the try and assign it inside, but building it is only string composition from string arguments and touches no WMI call, so moving the whole expression ahead of the try is simpler. It also means the catch always has the real query and never a placeholder. The text sent to the searcher is the same as before.

I considered putting the details into sibling keys such as a code and a query next to "WMIException". That would be tidier to parse, but it changes the shape of an object that is documented as having a single property, and code that only displays the message would gain nothing from it. Extending the string keeps the key, the position at the end of the array and the single-property shape, and everyone who already prints the value gets the better text. I also considered separate catch clauses for each exception type, but they would all do the same thing apart from one detail, so one small private helper that checks for ManagementException is enough.

What does change for callers is the exact text. Code that tests for the key, or looks for the message at the start of the value, keeps working, because the original message comes first. I trim its outer whitespace so that the bracket follows cleanly. Code that compares the whole value for equality would stop matching, so it is worth checking whether any caller does that. The remarks on the method say the value is the exception message, which would no longer be the full story, so they need to describe the bracketed part too.

A test should pin down a query against a class that does not exist: one object, one property, and a value containing the class name, "status InvalidClass" and "rows read 0", with no property part. Status names come from the enum, so those assertions should hold whatever the system language. A second case with an invalid namespace should find that namespace in the text. A successful query should show no "WMIException" key at all. The property part is harder to provoke against real WMI, so the reset after each row deserves a careful look in review.

@@ -1,6 +1,7 @@
 using Ixvevo.Bridge.Client.SDKs.CDXConnectionSDK;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace Ixvevo.Bridge.Client.BusinessLogic.CommonBL.Utilities
@@ -14,7 +15,9 @@
     /// Retrieves WMI data from a specified class, namespace, and optional filter.
     /// </summary>
     /// <remarks>If an exception occurs during data retrieval, the method includes an error message in the
-    /// returned  list as a JObject with a single property, "WMIException", containing the exception message.</remarks>
+    /// returned  list as a JObject with a single property, "WMIException", containing the exception message
+    /// followed by details in square brackets: the WMI status or exception type, the namespace, the query,
+    /// the property being read (if any) and the number of complete rows read before the failure.</remarks>
     /// <param name="property">The property to retrieve from the WMI class. Defaults to "*", which retrieves all properties.</param>
     /// <param name="wmiClass">The name of the WMI class to query. Defaults to "Win32_PnPSignedDriver".</param>
     /// <param name="filter">An optional WQL (WMI Query Language) filter to apply to the query. If specified, only rows matching the filter are
@@ -26,12 +29,16 @@
     {
         JArray jsonArray = new JArray();
 
+        // The property, class and filter values are placed into the query text unchanged.
+        string queryString = !string.IsNullOrWhiteSpace(filter)
+            ? $"SELECT {property} FROM {wmiClass} WHERE {filter}"
+            : "SELECT " + property + " FROM " + wmiClass;
+
+        // Name of the property being copied, or null while no property is being read.
+        string currentProperty = null;
+
         try
         {
-            // The property, class and filter values are placed into the query text unchanged.
-            string queryString = !string.IsNullOrWhiteSpace(filter)
-                ? $"SELECT {property} FROM {wmiClass} WHERE {filter}"
-                : "SELECT " + property + " FROM " + wmiClass;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiNamespace, queryString))
             {
                 foreach (ManagementObject queryObjItem in searcher.Get())
@@ -45,6 +52,7 @@
                     {
                         foreach (PropertyData wmiProp in queryObjItem.Properties)
                         {
+                            currentProperty = wmiProp.Name;
                             jsonObject[wmiProp.Name] = wmiProp.Value != null ? JToken.FromObject(wmiProp.Value) : JValue.CreateNull();
                            
                         }
@@ -54,11 +62,14 @@
                         foreach (var prop in property.Split(','))
                         {
                             var key = prop.Trim();
+                            currentProperty = key;
                             
                             jsonObject[key] = queryObjItem[key] != null ? JToken.FromObject(queryObjItem[key]) : JValue.CreateNull();
                         }
                     }
 
+                    // The row is complete; a failure to fetch the next one belongs to no property.
+                    currentProperty = null;
                     jsonArray.Add(jsonObject);
                    
                 }
@@ -71,7 +82,7 @@
             JObject errorObject = new JObject
             { 
               
-                ["WMIException"] = ex.Message,
+                ["WMIException"] = DescribeFailure(ex, wmiNamespace, queryString, currentProperty, jsonArray.Count),
                 
             };
             jsonArray.Add(errorObject);
@@ -81,5 +92,37 @@
         return jsonArray;
     }
 
+    /// <summary>
+    /// Builds the "WMIException" text: the exception message, then the details that trace the failure
+    /// back to the query that caused it.
+    /// </summary>
+    private static string DescribeFailure(Exception ex, string wmiNamespace, string queryString, string currentProperty, int rowsRead)
+    {
+        List<string> details = new List<string>();
+
+        // WMI messages are short and generic, so the status name and code are given as well.
+        ManagementException managementEx = ex as ManagementException;
+        if (managementEx != null)
+        {
+            details.Add($"status {managementEx.ErrorCode} 0x{(int)managementEx.ErrorCode:X8}");
+        }
+        else
+        {
+            details.Add("exception " + ex.GetType().Name);
+        }
+
+        details.Add("namespace " + wmiNamespace);
+        details.Add("query " + queryString);
+
+        if (currentProperty != null)
+        {
+            details.Add("property " + currentProperty);
+        }
+
+        details.Add("rows read " + rowsRead);
+
+        return ex.Message.Trim() + " [" + string.Join("; ", details) + "]";
+    }
+
 }
 }
